The eight maintenance operations (check, repair, reindex, lock, unlock, orphan cleanup, sync log purge, event log purge) each repeat the same guard and the same reply shape. Each one re-types the "[Not Tested]" text and its own if/else. Adding an operation or rewording the failure text means touching every copy, and it is easy for one to drift. The guard-and-report logic should live in one place, with each operation stating only what it does and its success text. Every returned message, including existing spellings, and the current exception behaviour must stay exactly as they are.

Each of the eight maintenance methods follows the same template today. It tests whether m_actFramework is null. If it is, it returns the literal "[Not Tested] Error: Failed to log in to the database.". Otherwise it calls one framework member and returns a method-specific "[Passed] ..." string. The only parts that differ between them are the single call and the success text. The rest, about ten lines per method, is copied eight times. The explanatory comments about the bracketed prefix and about exceptions reaching the caller sit only in CheckDatabase, even though they describe all eight.

That duplication is the weakness I want to remove. The failure message is written eight times, so a change to its wording has to be repeated exactly eight times, or callers that look at the prefix will see different texts from different operations. Adding a ninth operation also invites another hand-copied block.

My plan is a private helper, RunMaintenance, that takes an Action for the operation and the success string. It holds the null test, the "[Not Tested]" literal, the call to the operation, and the return of the success text. Each public method then becomes a single return statement that hands over a lambda calling the framework member, together with its existing message. System is already imported, so Action needs no new using. The helper goes at the end of the class, after PurgeEventLogs, so the public methods keep their order and their doc comments.

The lambdas read m_actFramework only when they are invoked. The helper invokes the operation only after it has confirmed the field is not null, so the lambdas never see a null framework, just as the present else branches never do. LockDB and UnlockDB reach through this.m_actFramework.Database. I keep that qualified form inside their lambdas so they still read the way they do now.

I am deliberately not catching exceptions in the helper. Today the "[Passed]" text comes back only when the call does not throw, and any exception reaches the caller. A try/catch that turned failures into a "[Failed]" text would be a behaviour change that callers have not asked for. The helper calls operation() and then returns passedMessage, which keeps that ordering. I move the two existing comments about the bracketed prefix and about exceptions into the helper, where they now describe every operation and remain true.

Some alternatives are suggested by the code but are worse. One is a single public method that takes an operation name or enum and dispatches. That would change the public surface, and other parts of the program probably call CheckDatabase, LockDB and the rest by name, so those names and signatures stay. Another is keeping a shared constant for the failure text but leaving the if/else blocks in place. That removes only one kind of duplication and still leaves the branching copied eight times.

Not everything in the class fits the helper. GetRemotesPastThreshold, LogOff and SynchronizeDB have no null guard at all. Backup returns an empty string rather than the "[Not Tested]" text and returns a path on success. Folding any of these in would change what they return or when they throw, so they stay as they are. This refactor covers only the eight methods that already share the exact template.

The messages must survive character for character, including the oddities. LockDB returns "[Passed] Database is Lokced" with its misspelling. CheckDatabase uses "Check Database" with a capital D, while RepairDatabase says "Repair database" in lower case. Callers might compare or log these strings, and this is a refactor, not a wording fix. So I copy each success text verbatim into its call. The comment above the LockDB return about the second argument to LockDatabase and UnlockDB releasing the lock stays true, because the call and its arguments are unchanged, so I keep it next to that statement.

Two concrete cases. First, a login failure, where m_actFramework is null, followed by PurgeSyncLogs(). The old code returns "[Not Tested] Error: Failed to log in to the database." from its own if branch. The new code returns the same string from RunMaintenance, and the lambda is never run. Second, a successful login followed by LockDB(). The old code calls this.m_actFramework.Database.LockDatabase(DatabaseLockReason.AssetAMonkeySelfManagingDatabase, true) and returns "[Passed] Database is Lokced". The new code runs the same call inside the lambda and returns the same text. If LockDatabase throws, the exception propagates in both versions and no "[Passed]" text is produced.

A test for this should pin down several things for all eight operations. With a null framework, each returns exactly the "[Not Tested]" string and never touches the framework. With a working framework, each returns its original "[Passed]" string. When the underlying call throws, the exception propagates rather than being turned into a status text. A table-driven test over the method and expected-text pairs would also catch any success string that drifts during the rewrite.

The helper is private and takes a plain Action, so nothing outside the class can see or depend on it. The constructor, LastResult, SAPassword and IsLoggedOn are untouched. The only difference a caller could notice is one extra stack frame, plus a lambda frame, in the trace of an exception thrown by a maintenance call. That is acceptable, because the exception type and message are unchanged.

After this, each public maintenance method reads as one line stating what it does and what it reports on success. The reporting rules are written once in RunMaintenance, so the next operation that follows this pattern costs a single return line plus its doc comment.

@@ -179,133 +179,86 @@
         /// </summary>
         public string CheckDatabase()
         {
-            // The operations below return a status text instead of throwing when there is no
+            return RunMaintenance(() => m_actFramework.CheckDatabase(), "[Passed] Check Database was successfully executed.");
+        }
+
+        /// <summary>
+        /// This method repairs corrupted database indices
+        /// </summary>
+        public string RepairDatabase()
+        {
+            return RunMaintenance(() => m_actFramework.RepairDatabase(), "[Passed] Repair database was successfully executed.");
+        }
+
+        /// <summary>
+        /// This method reindexes corrupted database indices
+        /// </summary>
+        public string ReindexDatabase()
+        {
+            return RunMaintenance(() => m_actFramework.ReindexDatabase(), "[Passed] Reindex database was successfully executed.");
+        }
+
+        /// <summary>
+        /// This method can locking the database to prevent anyone else from accessing it
+        /// </summary>
+        public string LockDB()
+        {
+            // The second argument is passed as true with the reason shown; UnlockDB releases
+            // the lock.
+            return RunMaintenance(() => this.m_actFramework.Database.LockDatabase(DatabaseLockReason.AssetAMonkeySelfManagingDatabase, true), "[Passed] Database is Lokced");
+        }
+
+        /// <summary>
+        /// This method can unlocking the database to allow multiple access
+        /// </summary>
+        public string UnlockDB()
+        {
+            return RunMaintenance(() => this.m_actFramework.Database.UnlockDatabase(), "[Passed] Database is Unlocked");
+        }
+
+        /// <summary>
+        /// This method can clean up orphan data
+        /// </summary>
+        public string DeleteOrphanData()
+        {
+            return RunMaintenance(() => m_actFramework.DeleteOrphanData(), "[Passed] Orphan Data is Deleted");
+        }
+
+        /// <summary>
+        /// This method can purge the sync logs
+        /// </summary>
+        public string PurgeSyncLogs()
+        {
+            return RunMaintenance(() => m_actFramework.PurgeSyncLogs(), "[Passed] Sync Logs are Purged");
+        }
+
+        /// <summary>
+        /// This method clean up eventologs
+        /// </summary>
+        public string PurgeEventLogs()
+        {
+            return RunMaintenance(() => m_actFramework.PurgeEventLogs(), "[Passed] Event Logs are Purged");
+        }
+
+        /// <summary>
+        /// Runs one maintenance operation against the logged-in framework and returns its status text
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="passedMessage"></param>
+        /// <returns></returns>
+        private string RunMaintenance(Action operation, string passedMessage)
+        {
+            // The maintenance operations return a status text instead of throwing when there is no
             // framework; a caller can tell the result by its bracketed prefix.
             if (m_actFramework == null)
             {
                 return "[Not Tested] Error: Failed to log in to the database.";
             }
-            else
-            {
-                // The "[Passed]" text is returned only when this call does not throw; an exception
-                // here reaches the caller.
-                m_actFramework.CheckDatabase();
-                return "[Passed] Check Database was successfully executed.";
-            }
-        }
-
-        /// <summary>
-        /// This method repairs corrupted database indices
-        /// </summary>
-        public string RepairDatabase()
-        {
-            if (m_actFramework == null)
-            {
-                return "[Not Tested] Error: Failed to log in to the database.";
-            }
-            else
-            {
-                m_actFramework.RepairDatabase();
-                return "[Passed] Repair database was successfully executed.";
-            }
-        }
-
-        /// <summary>
-        /// This method reindexes corrupted database indices
-        /// </summary>
-        public string ReindexDatabase()
-        {
-            if (m_actFramework == null)
-            {
-                return "[Not Tested] Error: Failed to log in to the database.";
-            }
-            else
-            {
-                m_actFramework.ReindexDatabase();
-                return "[Passed] Reindex database was successfully executed.";
-            }
-        }
-
-        /// <summary>
-        /// This method can locking the database to prevent anyone else from accessing it
-        /// </summary>
-        public string LockDB()
-        {
-            if (m_actFramework == null)
-            {
-                return "[Not Tested] Error: Failed to log in to the database.";
-            }
-            else
-            {
-                // The second argument is passed as true with the reason shown; UnlockDB releases
-                // the lock.
-                this.m_actFramework.Database.LockDatabase(DatabaseLockReason.AssetAMonkeySelfManagingDatabase, true);
-                return "[Passed] Database is Lokced";
-            }
-        }
-
-        /// <summary>
-        /// This method can unlocking the database to allow multiple access
-        /// </summary>
-        public string UnlockDB()
-        {
-            if (m_actFramework == null)
-            {
-                return "[Not Tested] Error: Failed to log in to the database.";
-            }
-            else
-            {
-                this.m_actFramework.Database.UnlockDatabase();
-                return "[Passed] Database is Unlocked";
-            }
-        }
-
-        /// <summary>
-        /// This method can clean up orphan data
-        /// </summary>
-        public string DeleteOrphanData()
-        {
-            if (m_actFramework == null)
-            {
-                return "[Not Tested] Error: Failed to log in to the database.";
-            }
-            else
-            {
-                m_actFramework.DeleteOrphanData();
-                return "[Passed] Orphan Data is Deleted";
-            }
-        }
-
-        /// <summary>
-        /// This method can purge the sync logs
-        /// </summary>
-        public string PurgeSyncLogs()
-        {
-            if (m_actFramework == null)
-            {
-                return "[Not Tested] Error: Failed to log in to the database.";
-            }
-            else
-            {
-                m_actFramework.PurgeSyncLogs();
-                return "[Passed] Sync Logs are Purged";
-            }
-        }
-
-        /// <summary>
-        /// This method clean up eventologs
-        /// </summary>
-        public string PurgeEventLogs()
-        {
-            if (m_actFramework == null)
-            {
-                return "[Not Tested] Error: Failed to log in to the database.";
-            }
-            else
-            {
-                m_actFramework.PurgeEventLogs();
-                return "[Passed] Event Logs are Purged";
-            }
+
+            // The "[Passed]" text is returned only when the operation does not throw; an exception
+            // here reaches the caller.
+            operation();
+            return passedMessage;
         }
     }
 }
